Pausing only works properly once the round is running. If the player pauses during the opening countdown, the numbers keep going behind the message and the round starts on its own. Resuming early also starts the round before the countdown has finished. Pausing should hold the countdown, resuming should carry on from the same number, and leaving for the Room scene should mean that round never starts.

Pause clears m_HasStarted, kills m_FeverSequence, tells the game it is paused and shows the message. That suits a running round, but nothing there touches the countdown. CountDown builds its sequence in a local variable, so once the method returns nobody holds a handle to the pending link. The link fires after its second, schedules the next one, and at the end calls StartGame, Fever and sets m_HasStarted to true, whether or not the message is still open. The field m_IsCountingDown is declared, but neither Pause nor CountDown consults or sets it.

Suppose the player pauses just as 2 appears and leaves the message open for ten seconds. Today 1 appears a second later, the round starts a second after that, and about eight seconds of play run off behind the message. Suppose instead they resume after half a second. The resume callback sets m_HasStarted at once and calls Fever, so ticking begins with the countdown still showing. When the countdown ends, Fever is called again and m_FeverSequence is overwritten, leaving an earlier drain chain that later kills cannot reach. With the new lines, both cases hold at 2, finish the remaining part of that second after resume, show 1, and start the round once with one drain.

I keep the current link in m_CountDownSequence, in the same way m_FeverSequence holds the latest fever link, and give m_IsCountingDown its evident meaning: true from each CountDown call until the last link is about to start the game. Pause can then pause that sequence, and the resume callback either plays it or takes the existing path for a running round. Killing the link and calling CountDown again on resume would also work, but it needs the current count stored and would replay a full second for a number already on display. Pausing the tween keeps the exact position.

Leaving for the Room scene needs its own handling. A paused link would otherwise linger, and today a live one can still call into the game after the player has chosen to leave. I kill it and clear the flag before loading the scene. The flag guards each of these calls, so a finished countdown sequence is never touched. The game still receives Pause(true) and Pause(false) in the countdown as it does now; whether any implementation also changes the time scale there still has to be checked, though the hold does not depend on it.

StartCountDown keeps its signature, so Game_3_Main, which calls it without arguments, is unaffected. A test should pause at 2, wait several seconds and assert that neither CountDown(1) nor StartGame reaches the game, then resume and expect one CountDown(1) followed by one StartGame, with HasStarted false until then. A second case should choose to leave and assert that StartGame never arrives. A third should pause after the start and confirm that resuming sets HasStarted immediately.

@@ -87,6 +87,11 @@
     /// link and, with it, the chain.
     /// </summary>
     private Sequence m_FeverSequence;
+    /// <summary>
+    /// Holds the current one-second link of the countdown, so that Pause can hold it. Only
+    /// meaningful while m_IsCountingDown is true.
+    /// </summary>
+    private Sequence m_CountDownSequence;
     #endregion
 
     #region Pubic Method
@@ -164,17 +169,33 @@
     {
         m_HasStarted = false;
         DG.Tweening.TweenExtensions.Kill(m_FeverSequence);
+        if (m_IsCountingDown)
+            DG.Tweening.TweenExtensions.Pause(m_CountDownSequence);
         m_CurrentGame.Pause(true);
-        // One callback leaves for the Room scene. The other resumes the round: ticking, the slow
-        // drain when not in fever, and the game itself.
+        // One callback leaves for the Room scene and drops a held countdown. The other resumes
+        // whatever was interrupted: the countdown, or the round with its ticking and, when not in
+        // fever, the slow drain. The game itself is resumed in both cases.
         PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("805020294"), () =>
         {
+            if (m_IsCountingDown)
+            {
+                m_IsCountingDown = false;
+                DG.Tweening.TweenExtensions.Kill(m_CountDownSequence);
+            }
             GameManager.Instance.LoadScenes("Room");
         }, () =>
         {
-            m_HasStarted = true;
-            if (!m_IsFever)
-                Fever();
+            if (m_IsCountingDown)
+            {
+                // The countdown starts the round itself when it reaches its end.
+                DG.Tweening.TweenExtensions.Play(m_CountDownSequence);
+            }
+            else
+            {
+                m_HasStarted = true;
+                if (!m_IsFever)
+                    Fever();
+            }
             m_CurrentGame.Pause(false);
         });
     }
@@ -234,9 +255,10 @@
     /// </summary>
     private void CountDown(int count = 4)
     {
-        DG.Tweening.Sequence mSequence = DG.Tweening.DOTween.Sequence();
-
-        mSequence.PrependCallback(() =>
+        m_IsCountingDown = true;
+        m_CountDownSequence = DG.Tweening.DOTween.Sequence();
+
+        m_CountDownSequence.PrependCallback(() =>
         {
             m_CurrentGame.CountDown(count);
         }).AppendInterval(1f).AppendCallback(() =>
@@ -248,6 +270,7 @@
             }
             else
             {
+                m_IsCountingDown = false;
                 m_CurrentGame.StartGame();
                 Fever();
                 // The flag is set last, so Update starts ticking only after the game has started
